The keybind text the game builds for an action leaves out modifier keys. A keyboard binding that needs Shift, Control, Alt or Command held shows only its main key, so Shift+Tab and plain Tab both read as "Tab", and a player who follows the label presses the wrong thing. Keyboard bindings should show the modifiers they need in front of the key, such as "Shift+Tab" or "Ctrl+1". Places with little room should still be able to ask for the short form. Mouse and joystick names, the ";" separator and the unbound text stay as they are.

GetKeybindString forwards to GetRewiredActionBoundKeyNames. That method asks Rewired for the keyboard, mouse and joystick button maps holding the action. Each keyboard entry becomes ShortenKeyName(r.keyboardKeyCode.ToString()), mouse entries become "M-" plus the element index, joystick entries become "J-" plus the element index, and everything is joined with ";". A keyboard ActionElementMap can also need up to three modifier keys held, but the current lambda never reads them, so the key code is the only thing that reaches the label.

Take a keyboard map with keyboardKeyCode Tab and modifierKey1 Shift. Today it reads "Tab". A map on Alpha1 with Control reads "1". With the new code these become "Shift+Tab" and "Ctrl+1". A map with no modifiers, such as UpArrow, still reads "Up". A mouse button 0 still reads "M-0". When nothing is bound the result is still "<UNB>".

The modifier handling belongs only to the keyboard branch, because mouse and joystick maps have no meaningful modifier keys here. I am moving the keyboard formatting out of the lambda into a small static helper that takes the ActionElementMap. It runs ShortenKeyName on the key code as now, collects modifierKey1, modifierKey2 and modifierKey3 in that order, skips those equal to ModifierKey.None, and joins the rest with "+" in front of the key name. I use JoinToString because the method already uses it for ";". "+" keeps a modifier combo visibly separate from the ";" between alternative bindings. Control and Command become "Ctrl" and "Cmd" to match the terse style ShortenKeyName sets. Other modifier values use their enum name, which gives "Alt" and "Shift".

Some callers may show this text in tight spaces, so the public method gains an optional includeModifiers parameter. It defaults to true, because the missing modifiers are the actual defect. Existing calls of GetKeybindString(action) still compile and get the fuller, correct text. Passing false gives exactly what the method returns today. I considered leaving the default at false so current output could not change at all. That would leave every existing label wrong until someone updated each call, so I prefer the default that fixes the labels.

Another option was to read modifierKeyFlags and expand the flags. Walking the three modifier slots keeps the order the binding was authored in and needs no flag decoding. It also uses the ModifierKey enum the file already relies on in AddKeyAssignment.

Edge cases: when includeModifiers is false, the helper returns the shortened key name straight away, so short-form callers lose nothing. A binding where the same modifier fills two slots would show the modifier twice. Rewired probably prevents that when it builds the map, so I am not deduplicating. A binding whose main key is itself a modifier, like LeftShift with no extra modifiers, still reads "LeftShift". The comment about foundMaps being refilled for each controller type stays true, because the keyboard branch still reads foundMaps right after its own query. The doc comment on GetRewiredActionBoundKeyNames gets a sentence and an example for the prefixed form, and GetKeybindString gains a summary explaining the parameter.

Nothing saved changes. GetSaveData and DistributeLoadedData work on the Rewired storage dictionary, not on these labels, so the "CO" blob and its version stay as they are.

A test should bind an action to Tab with Shift through a keyboard map and check that GetKeybindString returns "Shift+Tab" by default and "Tab" when includeModifiers is false. It should also check that a plain UpArrow binding still gives "Up", that Control shows as "Ctrl", and that an action bound to both a modified key and a mouse button gives the two parts joined by ";", for example "Shift+Tab;M-0". An unbound action should still return "<UNB>".

@@ -149,10 +149,14 @@
             RewiredPlayer.controllers.maps.LoadDefaultMaps(ControllerType.Mouse);
         }
 
+        /// <summary>
+        /// Describes what is bound to the action. With includeModifiers, keyboard bindings that need
+        /// modifier keys are shown with them, e.g. "Shift+Tab"; without it only the key is named.
+        /// </summary>
         [Pure]
-        public string GetKeybindString(int action)
-        {
-            return GetRewiredActionBoundKeyNames(action);
+        public string GetKeybindString(int action, bool includeModifiers = true)
+        {
+            return GetRewiredActionBoundKeyNames(action, includeModifiers);
         }
 
         /// <summary>
@@ -285,11 +289,12 @@
         }
 
         /// <summary>
-        /// Lists keyboard, mouse and joystick bindings joined by ";", e.g. "Up;M-0;J-3". Returns
-        /// "&lt;UNB&gt;" if nothing is bound.
+        /// Lists keyboard, mouse and joystick bindings joined by ";", e.g. "Up;M-0;J-3". Keyboard
+        /// bindings that need modifier keys are prefixed with them when includeModifiers is set,
+        /// e.g. "Ctrl+1". Returns "&lt;UNB&gt;" if nothing is bound.
         /// </summary>
         [Pure, NotNull]
-        private string GetRewiredActionBoundKeyNames(int action)
+        private string GetRewiredActionBoundKeyNames(int action, bool includeModifiers)
         {
             List<string> names = new List<string>();
             List<ActionElementMap> foundMaps = new List<ActionElementMap>();
@@ -298,7 +303,7 @@
             // The shared foundMaps list is refilled for each controller type. This assumes
             // GetButtonMapsWithAction clears it before adding, otherwise earlier entries would be
             // counted again.
-            names.AddRange(foundMaps.Select(r => ShortenKeyName(r.keyboardKeyCode.ToString())));
+            names.AddRange(foundMaps.Select(r => FormatKeyboardBinding(r, includeModifiers)));
 
             RewiredPlayer.controllers.maps.GetButtonMapsWithAction(ControllerType.Mouse, action, true, foundMaps);
             names.AddRange(foundMaps.Select(r => "M-" + r.elementIndex));
@@ -330,6 +335,45 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Names a keyboard binding, with any modifier keys it needs in front joined by "+".
+        /// </summary>
+        [Pure, NotNull]
+        private static string FormatKeyboardBinding([NotNull] ActionElementMap map, bool includeModifiers)
+        {
+            string keyName = ShortenKeyName(map.keyboardKeyCode.ToString());
+            if(!includeModifiers)
+            {
+                return keyName;
+            }
+
+            List<string> parts = new List<string>();
+            foreach(ModifierKey modifier in new[] { map.modifierKey1, map.modifierKey2, map.modifierKey3 })
+            {
+                if(modifier != ModifierKey.None)
+                {
+                    parts.Add(ShortenModifierName(modifier));
+                }
+            }
+
+            parts.Add(keyName);
+            return parts.JoinToString("+");
+        }
+
+        [Pure, NotNull]
+        private static string ShortenModifierName(ModifierKey modifier)
+        {
+            switch(modifier)
+            {
+                case ModifierKey.Control:
+                    return "Ctrl";
+                case ModifierKey.Command:
+                    return "Cmd";
+                default:
+                    return modifier.ToString();
+            }
         }
 
 
